Several play modes, and all four gun types, are handled in the battle UI by copies of the same code. The three modes whose opponent is labelled "GHOST" each repeat the same round start. The three networked modes each repeat the same shot report, and the muzzle flash setup is written out once per gun type. A fix to one copy is easily missed in the others, and a reader has to compare them to learn that they agree. Each shared behaviour should be stated once, with what appears on screen and what the server receives unchanged for every mode and gun.

The switches here are all written with one full section per value, even where two or three values do exactly the same thing. At the start of a battle, TIMEATTACK, MAKE_GHOST and MINI each activate the parent of m_EnemyNameLabel, set the text to "GHOST" and call On_Start. The sections match statement for statement. Nothing says that this is deliberate, so a reader has to compare them to find out.

The same thing happens when a shot hits. PVP, GHOST and FOLLOW each stop the timer through PlayMng and then call SendBattleAction with 5, fRate and TimeMng.m_playTime. This is the copy I care about most, because it is what goes to the server. If someone adjusts the arguments for one mode and overlooks another, the code still compiles and the two modes quietly report differently.

In GoNext the duplication is milder, since the shared work already lives in Next_PVP. Still, PVP and GHOST call it from separate sections with MAKE_GHOST between them, and it takes a comment to tell the reader that the second one belongs with the first. The layout should carry that fact, with the comment left to add that the server result is part of it.

CreateSfx is the heaviest case. Each of the gun types 1 to 4 looks up the "MUZZLE" pool twice, spawns a prefab and sets the same three local transform values. Only the prefab name and the index into m_MuzzleParents differ. There is also an awkward scoping trick: prefab, pool and trans are declared inside case 1 and merely assigned in cases 2 to 4. That is legal because a switch block is one scope in C#, but it means the first section can't be moved or dropped without breaking the other three.

For the mode switches the plain answer is stacked case labels. C# lets several labels share one section as long as nothing stands between them, and that says precisely "these modes behave the same". I considered pulling the bodies out into small methods and leaving one section per mode, but that keeps the repeated calls and only shortens them. I also considered a predicate for the networked modes, tested before the switch. That would split the dispatch over two constructs, and the reader would have to combine them to see what a mode does.

For CreateSfx stacking isn't enough, because the sections differ in data. I keep the switch but let it do only what varies, which is choosing the prefab name, and put the spawn and the transform setup once after it. The parent index needs no choice of its own: types 1, 2, 3 and 4 use elements 0, 1, 2 and 3 today, so gunType - 1 gives the same element. An array of names indexed by type would be shorter still, but it would need its own range check and would lose the visible pairing of type number and prefab. With the switch, the default section is the range check.

Taking type 3 as an example, the present code spawns "SparkyMuzzleFire" under m_MuzzleParents[2], with localPosition and localScale at Vector3.one and an identity rotation. Afterwards the switch sets prefabName to "SparkyMuzzleFire", the index works out as 3 - 1 = 2, and the same three transform values follow. The localPosition of Vector3.one looks a little odd next to the scale, and it may once have been meant as zero, but all four sections agree on it and changing it would move the flash, so it stays.

The values outside 1 to 4 need care. Type 5 matches no section today, so the switch falls out, the method ends and nothing spawns. If the shared spawn simply followed the switch, type 5 would arrive there without a name, and the compiler would refuse the unassigned variable anyway. A default section that returns keeps the present result, and since nothing else stood after the switch in that method, the early return skips no other work. Type 0 takes the same path, so an index of -1 is never computed.

The order of the work inside the spawn stays as it was: the pool is looked up, then the prefab in it, then the parent element, and then Spawn is called. Fetching the pool once instead of twice makes no difference to the outcome, because both lookups use the same key in consecutive statements. A missing pool, prefab or parent should therefore still fail at the same point in the sequence as before.

For the shot report, take a GHOST hit with fRate 75. Now it stops the timer and sends action 5 with 75 and the current play time, from its own section. Under the stacked labels it reaches the PVP section and makes the same two calls with the same arguments, and FOLLOW does likewise. MAKE_GHOST must stay out of that group despite its name, because it records a ghost time and then applies the hit through FireSucess. The modes are easy to confuse, so I group by what the section does and never by how the constant reads.

No public name or signature has to change. The rest of the program sets the mode through the PLAY_TYPE values, and the touch prompt calls GoNext by its name as a string, so both have to stay as they stand. Section order in a switch has no effect on which one is chosen, so moving labels together is safe. In GoNext the remark about GHOST moves up with its label, where it now explains why the two stand together.

A test should pin the groupings and the data. It can check that TIMEATTACK, MAKE_GHOST and MINI all show "GHOST" and begin a round, and that PVP, GHOST and FOLLOW each send exactly one action 5 with the given rate. For the muzzle, I want each type from 1 to 4 checked against its prefab name and parent element, plus one type outside the range that must spawn nothing. That last case matters most, since it is the only path whose mechanism really changes.

@@ -147,12 +147,8 @@
                 break;
 
             case PlayUI.PLAY_TYPE.TIMEATTACK:
-                m_EnemyNameLabel.transform.parent.gameObject.SetActive(true);
-                m_EnemyNameLabel.text = "GHOST";
-                On_Start();
-                break;
-
             case PlayUI.PLAY_TYPE.MAKE_GHOST:
+            case PlayUI.PLAY_TYPE.MINI:
                 m_EnemyNameLabel.transform.parent.gameObject.SetActive(true);
                 m_EnemyNameLabel.text = "GHOST";
                 On_Start();
@@ -173,12 +169,6 @@
 
                 break;
 
-            case PlayUI.PLAY_TYPE.MINI:
-                m_EnemyNameLabel.transform.parent.gameObject.SetActive(true);
-                m_EnemyNameLabel.text = "GHOST";
-                On_Start();
-                break;
-
         }
 
     }
@@ -300,12 +290,8 @@
                 break;
 
             case PLAY_TYPE.PVP:
-                PlayMng.GetInstance().StopTimer();
-                Singleton<DBControllerRefer>.Instance.SendBattleAction(
-                    5, fRate, TimeMng.m_playTime);
-                break;
-
             case PLAY_TYPE.GHOST:
+            case PLAY_TYPE.FOLLOW:
                 PlayMng.GetInstance().StopTimer();
                 Singleton<DBControllerRefer>.Instance.SendBattleAction(
                     5, fRate, TimeMng.m_playTime);
@@ -323,12 +309,6 @@
                 // after the last round.
                 Singleton<TimeAttack>.Instance.RecordTime();
                 FireSucess(fRate);
-                break;
-
-            case PLAY_TYPE.FOLLOW:
-                PlayMng.GetInstance().StopTimer();
-                Singleton<DBControllerRefer>.Instance.SendBattleAction(
-                    5, fRate, TimeMng.m_playTime);
                 break;
 
         }
@@ -414,41 +394,30 @@
     private void CreateSfx(Vector3 pos)
     {
         int gunType = Singleton<GunTable>.Instance.GetGunType(Singleton<PlayerData>.Instance.selectGun.m_gunID);
+        string prefabName;
         switch (gunType)
         {
             case 1:
-                Transform prefab = PoolManager.Pools["MUZZLE"].prefabs["PistolMuzzleFire"];
-                SpawnPool pool = PoolManager.Pools["MUZZLE"];
-                Transform trans = pool.Spawn(prefab, m_MuzzleParents[0]);
-                trans.localPosition = Vector3.one;
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
+                prefabName = "PistolMuzzleFire";
                 break;
             case 2:
-                prefab = PoolManager.Pools["MUZZLE"].prefabs["SmokyMuzzleFire"];
-                pool = PoolManager.Pools["MUZZLE"];
-                trans = pool.Spawn(prefab, m_MuzzleParents[1]);
-                trans.localPosition = Vector3.one;
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
+                prefabName = "SmokyMuzzleFire";
                 break;
             case 3:
-                prefab = PoolManager.Pools["MUZZLE"].prefabs["SparkyMuzzleFire"];
-                pool = PoolManager.Pools["MUZZLE"];
-                trans = pool.Spawn(prefab, m_MuzzleParents[2]);
-                trans.localPosition = Vector3.one;
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
+                prefabName = "SparkyMuzzleFire";
                 break;
             case 4:
-                prefab = PoolManager.Pools["MUZZLE"].prefabs["SniperMuzzleFire"];
-                pool = PoolManager.Pools["MUZZLE"];
-                trans = pool.Spawn(prefab, m_MuzzleParents[3]);
-                trans.localPosition = Vector3.one;
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
-                break;
-        }
+                prefabName = "SniperMuzzleFire";
+                break;
+            default:
+                return;
+        }
+
+        SpawnPool pool = PoolManager.Pools["MUZZLE"];
+        Transform trans = pool.Spawn(pool.prefabs[prefabName], m_MuzzleParents[gunType - 1]);
+        trans.localPosition = Vector3.one;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
     }
 
     public void OnShootEffect()
@@ -598,17 +567,14 @@
                     Next_PVE();
                     break;
 
+                // GHOST shares the PVP flow, including the server result.
                 case PLAY_TYPE.PVP:
+                case PLAY_TYPE.GHOST:
                     Next_PVP();
                     break;
 
                 case PLAY_TYPE.MAKE_GHOST:
                     Next_MakeGhost();
-                    break;
-
-                // GHOST shares the PVP flow, including the server result.
-                case PLAY_TYPE.GHOST:
-                    Next_PVP();
                     break;
 
                 case PLAY_TYPE.TIMEATTACK:
